The client disabling screen can end up offering a client that is not in its list. Typing an unlisted code clears the form, yet leaving the code box looks that code up anyway and, if a record comes back, fills the fields and enables Inhabilitar. Typing a listed code also reads the same client twice.

Only listed clients should ever be loaded or disabled, and typing a code should read its record once. A listed code that can't be retrieved should be erased and the form cleared. If a read throws, the error should be shown and Inhabilitar left disabled.

The two handlers on the code combo disagree about what may be loaded. cbxCodigo_TextChanged asks CodigoEnLista first and treats anything outside the list as a reason to clear the fields and turn both buttons off. cbxCodigo_Leave asks only whether the trimmed text is non-empty, then hands the text to RecuperarRegistro. If that returns true, it fills every field except txtCorreoElectronico and enables cmdInhabilitar and cmdCancelar. The second handler undoes the decision of the first.

Take the code "007", stored in the database but absent from the combo's list, for example because that client is already inactive. At the last keystroke bEnLista is false, so the fields go blank and the buttons go off. Pressing Tab then runs cbxCodigo_Leave, where "007" is not empty, so RecuperarRegistro("007") is called. It probably looks the client up by code alone; whether it also filters on active clients still has to be checked. If it returns true, the client appears and Inhabilitar lights up. With the list check inside cbxCodigo_Leave, the same Tab does nothing and the form stays clear.

The second awkwardness is the double read. In cbxCodigo_TextChanged the call to RecuperarRegistro sits in the condition of the if, and when it succeeds the else branch calls cbxCodigo_Leave, which retrieves the same code again. For a listed "001" that is two reads for one final keystroke. Worse, cbxCodigo_Leave writes CodigoCliente back into the combo, and if the stored value carries trailing spaces the text really changes, TextChanged fires again and the pair repeats.

The third weak spot is cmdInhabilitar_Click. Its guard only checks that some text is in the combo, while the record it disables is whatever cCliente last retrieved. Those two facts are unrelated in the code. What the guard ought to ask is whether a client is on the screen, and nothing in the form records that today.

So I add one piece of state, sCodigoCargado, holding the trimmed code of the client on display, or an empty string when the form is clear. cbxCodigo_Leave sets it after a successful retrieval, the clearing code resets it, and cmdInhabilitar_Click requires it to be non-empty. The message for missing data keeps its wording; only the condition leading to it changes.

I considered simply adding the CodigoEnLista check to cbxCodigo_Leave and stopping there. That closes the unlisted case but leaves the double read and the guard that looks at the wrong thing. I also considered a boolean that silences TextChanged while the form writes to the combo. The loaded code does that job by itself: when TextChanged sees text whose trimmed value equals sCodigoCargado, there is nothing to do and it returns. That only works if the code is recorded before the combo is written, so the assignment goes at the top of the success block.

The loading stays in cbxCodigo_Leave and TextChanged keeps calling it, as it does now. TextChanged becomes short: return if the text is the client already shown, otherwise clear, then let cbxCodigo_Leave decide whether there is something to load. With "001" listed, typing "00" clears the fields and keeps the text, exactly as before, and the final "1" clears once more and then performs a single RecuperarRegistro. Leaving the combo still reads a listed client again, which I keep because it refreshes the data before the user acts on it.

Clearing before loading costs one call to Tools.Now on a successful load that the old path didn't make. I accept that, because it buys a useful guarantee. If the F2 search replaces "001" with "002" directly, there is no intermediate text to trigger a clear, and a retrieval that throws would otherwise leave the data of "001" next to the code "002".

The clearing itself is written twice today, once in cmdCancelar_Click and once in cbxCodigo_TextChanged, with the same sixteen assignments apart from the condition on the combo text. The new state would have to be reset in both copies, so this is the moment to have one. LimpiarDatos takes over the body from cmdCancelar_Click. It deliberately does not touch the combo, because partial input must survive it, and that difference is the one thing the two copies did not share.

I also change the order inside it. Today the date assignment comes first, and it calls Tools.Now on the connection, so a failure there stops the method before the names are blanked or the buttons disabled. LimpiarDatos resets sCodigoCargado and the buttons first and sets the date last. An exception from Tools.Now still escapes the handlers that call LimpiarDatos directly, as it does now, but by then no stale client can be disabled. cmdCancelar_Click empties the combo, calls LimpiarDatos and moves the focus back. Emptying the text usually clears through TextChanged as well, so that path clears twice, which it does today too.

Two failure cases need a decision. When a listed code comes back false from RecuperarRegistro, TextChanged erases it today, while the same result on Leave silently keeps the old fields and buttons. I move the erasing into cbxCodigo_Leave, so both routes behave alike: setting the text to an empty string raises TextChanged, which clears everything. When RecuperarRegistro throws, the call made from the condition in TextChanged is not caught at all at present. It now happens only inside the try of cbxCodigo_Leave, so the user gets the message box. After an exception I can't know what cCliente holds, so the catch empties sCodigoCargado and disables cmdInhabilitar. The text stays in place, and leaving the combo tries again. Cancelar keeps whatever state it had, so the form can still be cleared.

There is one deliberate loss. A client registered from another workstation while this form is open isn't in the list, and today leaving the combo could load it. From now on the list has to be filled again to see it, either by opening the form again or by disabling a client. The same holds if filling the list fails: nothing can be loaded until it succeeds. I think that is right for a screen whose combo is meant to define which clients can be chosen, and it matches what TextChanged already tells the user by clearing the fields.

Callers aren't affected. The main menu and the client tests both build the form from a connection, and neither the constructors nor any public member changes. The comment at the top of the class says that leaving the combo loads the record, and the summaries of both handlers describe the old flow, so those texts have to follow the new behaviour.

Tests should pin down four things. An unlisted code that exists in the database must leave the fields empty and Inhabilitar disabled after the focus moves away. A listed code must fill the fields and enable both buttons, including when the stored code is padded with spaces. Moving straight from one listed code to another must show only the second client. Finally, after Cancelar the combo must be empty and both buttons off. Counting the reads would need a way to observe RecuperarRegistro, which probably means watching the queries on the connection, so I would treat that as a manual check.

@@ -1,9 +1,10 @@
 /*
  * Windows Forms screen that lets the user pick an active client by code, shows that client's data
  * read-only, and marks the client inactive in PostgreSQL. On Load, LlenarComboBox fills an
- * in-memory "Clientes" table bound to cbxCodigo. Typing a listed code, leaving the combo or
- * choosing a code through the F2 search loads the record into the shared cCliente object, fills
- * the fields and enables the Inhabilitar and Cancelar buttons. Inhabilitar changes cCliente, saves
+ * in-memory "Clientes" table bound to cbxCodigo. Typing a listed code or choosing one through the
+ * F2 search loads the record into the shared cCliente object, fills the fields and enables the
+ * Inhabilitar and Cancelar buttons; leaving the combo reads a listed code again, and a code that
+ * isn't listed is never loaded. Inhabilitar changes cCliente, saves
  * it inside a database transaction, reloads the list and clears the form. The connection either
  * comes from a pool opened by the string constructor, and Dispose returns it, or is supplied by
  * the caller, who keeps ownership of it.
@@ -78,6 +79,13 @@
 		/// this object holds, not on the combo text.
 		/// </summary>
 		private Galnelin.Core.Cliente cCliente;
+
+		/// <summary>
+		/// Trimmed code of the client whose data is on the screen, or "" when the form is clear.
+		/// cbxCodigo_Leave sets it, LimpiarDatos resets it, and cmdInhabilitar_Click refuses to
+		/// work without it.
+		/// </summary>
+		private string sCodigoCargado = "";
 		
 		#region CodigoGenerado
 		//---------------------------------------------------------------
@@ -726,9 +734,9 @@
 		
 		private void cmdInhabilitar_Click(object sender, System.EventArgs e)
 		{
-			// Only checks that some code is typed; the record actually disabled is the one
-			// cCliente last retrieved.
-			if (this.cbxCodigo.Text.Trim() != "")
+			// Needs a client on the screen; typed text alone is not enough. The record disabled is
+			// the one cCliente last retrieved, whose code is kept in sCodigoCargado.
+			if (this.sCodigoCargado != "")
 			{
 				if (MessageBox.Show("¿Está seguro que desea inhabilitar el registro?", "Inhabilitación de Registro",
 					MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
@@ -777,11 +785,26 @@
 		
 		private void cmdCancelar_Click(object sender, System.EventArgs e)
 		{
-			// Resets the form: the date becomes the current time from Tools.Now on this
-			// connection, and each phone field goes back to "(504) -", the same empty mask text
-			// the designer sets.
-			this.txtFechaIngreso.Value = Galnelin.Core.Tools.Now(pscConnection);
+			// LimpiarDatos is called explicitly because TextChanged isn't raised when the text
+			// was already empty.
 			this.cbxCodigo.Text = "";
+			LimpiarDatos();
+			
+			this.cbxCodigo.Focus();
+		}
+
+		/// <summary>
+		/// Clears the client's data and disables the buttons, without touching the combo text so
+		/// that partial input survives. The date becomes the current time from Tools.Now on this
+		/// connection, and each phone field goes back to "(504) -", the same empty mask text the
+		/// designer sets.
+		/// </summary>
+		private void LimpiarDatos()
+		{
+			this.sCodigoCargado = "";
+			this.cmdInhabilitar.Enabled = false;
+			this.cmdCancelar.Enabled = false;
+			
 			this.txtPrimerNombre.Text = "";
 			this.txtSegundoNombre.Text = "";
 			this.txtPrimerApellido.Text = "";
@@ -795,10 +818,8 @@
 			this.txtCelular.Text = "(504) -";
 			this.txtRtn.Text = "";
 			
-			this.cmdInhabilitar.Enabled = false;
-			this.cmdCancelar.Enabled = false;
-			
-			this.cbxCodigo.Focus();
+			// Last because it uses the connection: if it fails, everything above is already reset.
+			this.txtFechaIngreso.Value = Galnelin.Core.Tools.Now(pscConnection);
 		}
 
 		private void cmdCerrar_Click(object sender, System.EventArgs e)
@@ -842,20 +863,28 @@
 		}
 		
 		/// <summary>
-		/// Loads the typed code into cCliente and the fields; if RecuperarRegistro returns false,
-		/// the fields and buttons keep their current state.
+		/// Loads the typed code into cCliente and the fields, but only when it is in the combo's
+		/// list. Any other text is ignored here, because cbxCodigo_TextChanged has already cleared
+		/// the fields for it. If RecuperarRegistro returns false, the code is erased and the form
+		/// cleared.
 		/// </summary>
 		private void cbxCodigo_Leave(object sender, System.EventArgs e)
 		{
-			if (this.cbxCodigo.Text.Trim() != "")
+			string sCodigo = this.cbxCodigo.Text.Trim();
+			
+			if ((sCodigo != "") && CodigoEnLista(sCodigo))
 			{
 				try
 				{
-					if (this.cCliente.RecuperarRegistro(this.cbxCodigo.Text))
+					if (this.cCliente.RecuperarRegistro(sCodigo))
 					{
+						// Set before the combo is written below, so that cbxCodigo_TextChanged
+						// recognises the client and leaves the fields alone.
+						this.sCodigoCargado = sCodigo;
+						
 						this.txtFechaIngreso.Value = this.cCliente.FechaIngreso;
 						// Writes the stored code back into the combo, which may raise TextChanged
-						// again.
+						// again, for instance when the stored code carries trailing spaces.
 						this.cbxCodigo.Text =	this.cCliente.CodigoCliente;
 						this.txtPrimerNombre.Text = this.cCliente.PrimerNombre;
 						this.txtSegundoNombre.Text = this.cCliente.SegundoNombre;
@@ -881,48 +910,43 @@
 						this.cmdInhabilitar.Enabled = true;
 						this.cmdCancelar.Enabled = true;
 					}
+					else
+					{
+						// A listed code that can't be retrieved is erased; cbxCodigo_TextChanged
+						// then clears the fields and disables the buttons.
+						this.cbxCodigo.Text = "";
+					}
 				}
 				catch (System.Exception eError)
 				{
+					// What cCliente holds is unknown here, so Inhabilitar stays off until a
+					// retrieval succeeds.
+					this.sCodigoCargado = "";
+					this.cmdInhabilitar.Enabled = false;
 					MessageBox.Show(eError.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
 				}
 			}
 		}
 
 		/// <summary>
-		/// Runs on every keystroke. When the text is empty, not in the list, or can't be retrieved,
-		/// the fields are cleared and the buttons disabled; otherwise it loads the record through
-		/// cbxCodigo_Leave. Example: with "001" listed, typing "00" clears the fields but keeps the
-		/// text, and typing the final "1" loads the client.
+		/// Runs on every keystroke. Clears the fields and disables the buttons, then lets
+		/// cbxCodigo_Leave load the record if the code is listed. Text that isn't in the list is
+		/// kept so the user can go on typing. Example: with "001" listed, typing "00" clears the
+		/// fields but keeps the text, and typing the final "1" loads the client.
 		/// </summary>
 		private void cbxCodigo_TextChanged(object sender, System.EventArgs e)
 		{
-			bool bEnLista = CodigoEnLista(this.cbxCodigo.Text.Trim());
-			if ((this.cbxCodigo.Text == "") || (!bEnLista) || (!this.cCliente.RecuperarRegistro(this.cbxCodigo.Text.Trim())))
-			{
-				this.txtFechaIngreso.Value = Galnelin.Core.Tools.Now(pscConnection);
-				// Only a listed code whose retrieval failed is erased; partial input that isn't in
-				// the list is kept so the user can go on typing.
-				if (bEnLista)
-					this.cbxCodigo.Text = "";
-				this.txtPrimerNombre.Text = "";
-				this.txtSegundoNombre.Text = "";
-				this.txtPrimerApellido.Text = "";
-				this.txtSegundoApellido.Text = "";
-				this.txtDireccion.Text = "";
-				this.cbxGenero.Value = "Masculino";
-				this.txtTelefono1.Text = "(504) -";
-				this.txtTelefono2.Text = "(504) -";
-				this.txtTelefono3.Text = "(504) -";
-				this.txtFax.Text = "(504) -";
-				this.txtCelular.Text = "(504) -";
-				this.txtRtn.Text = "";
-				
-				this.cmdInhabilitar.Enabled = false;
-				this.cmdCancelar.Enabled = false;
-			}
-			else
-				cbxCodigo_Leave(sender, e);
+			string sCodigo = this.cbxCodigo.Text.Trim();
+			
+			// The client on the screen is still the one typed: either cbxCodigo_Leave has just
+			// written its code back or only surrounding spaces changed.
+			if ((sCodigo != "") && (sCodigo == this.sCodigoCargado))
+				return;
+			
+			// Cleared before loading, so that a failed retrieval never leaves the previous
+			// client's data next to the new code.
+			LimpiarDatos();
+			cbxCodigo_Leave(sender, e);
 		}
 
 		/// <summary>
